Loading the service page costs more than it should. On pull to refresh, the message request does not start until the bike request has finished, although neither needs the other's answer, so the user waits for both in turn. On an ordinary load the service list is replaced even when nothing in it has changed, and every row is built again.

A refresh should take about as long as its slower request, even if the messages are then requested when the bike fetch fails. An ordinary load with the same rows and reminder should leave the list alone. A pull should still always renew it.

LoadServicesAsync serves both ways into this page. LoadDataAsync calls it with false, and the pull gesture, which reaches it through RefreshOrderedServicesCommand bound on the list view, probably passes true. Each path has its own waste, and the two have little in common, so I look at them separately and then check that the fixes do not disturb each other.

On the forced path the method awaits GetMotorcycleItemAsync, assigns Motorcycle, sorts the services and only then calls GetMessageAsync. The second call takes nothing but the force flag, so it has no use for the fetched bike. The bike matters only later, when the reminder is picked and the rows are built. The two waits are therefore added together for no reason. If the bike took 400 ms and the messages 300 ms, to pick numbers purely for illustration, the present lines would spend about 700 ms waiting, while overlapping requests would spend about 400.

On the ordinary path the cost is at the end. OrderedServices receives a new ObservableCollection on every load, whatever it holds. The list view sees a new source and has to build its rows again. Take a bike with three services, dated March 2024, September 2023 and February 2023, loaded twice without forcing and with the same reminder. The second load sorts the same three objects into the same order, writes the same marks on them, and still hands over a second collection. With the new check it finds the same three references and the same marks, and OrderedServices stays as it is.

For the requests, I start the bike fetch first and the messages right after it, then wait for both with Task.WhenAll. I move the bike fetch into a small method, RefreshMotorcycleAsync, so that the assignment to Motorcycle happens as soon as the bike arrives. That preserves a detail of the present code: if the messages fail after the bike has come back, the fresh bike is already stored. The fallback to the held bike when the fetch returns null moves along with it unchanged.

Simply awaiting the bike and then the messages task would be shorter, but a failing bike fetch would then leave the message request running with nobody watching it. Task.WhenAll lets both finish before the failure surfaces, and when both fail, awaiting it throws the bike's exception, because that task comes first. That is the exception the sequential code throws as well. What does differ is that a failing bike fetch no longer prevents the message request from being sent, and its error appears only once that request has ended too. I accept that for the shorter wait in the normal case.

The ordinary load keeps its single data call. When forceUpdate is false the bike task is Task.CompletedTask, so only GetMessageAsync(false) runs, as now. The services are now read after the messages arrive instead of before, which makes no difference as long as the bike stays the same in between. The list is then built from whatever bike is held at that point.

For the list, the simplest idea is to compare the old and new rows and skip the assignment when they match. Rows alone are not enough, though. The newest row carries HasBalloon, IsReminderFSC, IsExpiredFSC and RecommendedMonth, and those can change while the objects stay the same, for example when a free service passes its last day overnight. I do not know whether ServiceHistoryModel announces changes to these properties, so the safe rule is that a change in any mark renews the collection, just as every load does today.

I could detect such a change by reading the marks back from the row before writing them. That goes wrong if some other page has updated the same objects meanwhile: the row would already hold the new values, and this list might go on displaying old ones. Remembering the marks this view model last listed avoids that, so I keep them in a private tuple, _listedMarks. The older rows always get false and null, so the newest row's four values describe the marks of the whole list.

I also read those four values once, before the loop, and use that copy both for writing the row and for the comparison. IsExpiredFSC probably depends on the current date, and reading it twice could give two answers around midnight, with the row showing one and the remembered tuple the other. The tuple compares element by element, so an equal month text counts as unchanged even if it is a different string object.

Rows are compared by reference, in order, after a count check. Equal-looking but distinct objects must not pass, because the marks are written to the new objects while the list would keep showing the old ones. A null OrderedServices never counts as listed, so the first load of a bike without services still sets an empty collection. A forced load skips the comparison altogether, which means a pull always renews the list even if the data service were to update its objects in place.

Two assumptions still have to be checked. The data service must cope with two forced requests at once, which is probably so for ordinary HTTP calls but worth confirming if they share any state, such as a token renewal. Also, if something edits a service in place without announcing it, an ordinary load would no longer redraw that row; a pull would.

Tests should use a fake data service. With both tasks held open, a refresh must have requested the messages before the bike completes. Two ordinary loads with the same data must leave OrderedServices the same instance, and a changed recommended month or a new service in front must replace it. A forced load must replace it every time. One more case should let the messages fail after the bike succeeds and confirm that Motorcycle is the fetched one.

@@ -1,10 +1,11 @@
 /*
  * Lists a bike's services newest first and adds the reminder of its next free or paid service. The
  * reminder is the latest reminder message for the bike's VIN. InitAsync takes the bike, and
- * LoadDataAsync loads without forcing. Pull to refresh fetches the bike and the messages anew.
- * LoadServicesAsync stores the reminder's type and parameters. It then marks the newest row, which
- * carries the reminder balloon, and clears the marks on the other rows. All reminder properties
- * are computed from Reminder and _reminderType.
+ * LoadDataAsync loads without forcing. Pull to refresh fetches the bike and the messages anew, both
+ * at the same time. LoadServicesAsync stores the reminder's type and parameters. It then marks the
+ * newest row, which carries the reminder balloon, and clears the marks on the other rows. An
+ * unforced load that finds the same rows and marks keeps the listed collection, so the page does not
+ * build its rows again. All reminder properties are computed from Reminder and _reminderType.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,12 @@
     [ObservableProperty]
     private ObservableCollection<ServiceHistoryModel> _orderedServices;
 
+    /// <summary>
+    /// The newest row's marks when OrderedServices was last set. They are kept here and not read
+    /// back from the row, because the row object may be shared and marked elsewhere.
+    /// </summary>
+    private (bool HasBalloon, bool IsReminderFSC, bool IsExpiredFSC, string RecommendedMonth) _listedMarks;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReminderFSC), nameof(IsReminderSVC), nameof(HasReminder), nameof(IsExpiredFSC),
         nameof(PlanDateDisplay), nameof(MileageDisplay), nameof(RecommendedMonth))]
@@ -94,6 +101,16 @@
         await LoadServicesAsync(false);
     }
 
+    /// <summary>
+    /// Fetches the bike anew and stores it as soon as it arrives, whatever becomes of the messages
+    /// requested alongside.
+    /// </summary>
+    private async Task RefreshMotorcycleAsync()
+    {
+        // Keeps the bike already held when the forced fetch returns null.
+        Motorcycle = await DataService.GetMotorcycleItemAsync(Motorcycle.Vin, true) ?? Motorcycle;
+    }
+
     private async Task LoadServicesAsync(bool forceUpdate)
     {
         // Nothing to list without a bike.
@@ -102,15 +119,16 @@
             return;
         }
 
-        if (forceUpdate)
-        {
-            // Keeps the bike already held when the forced fetch returns null.
-            Motorcycle = await DataService.GetMotorcycleItemAsync(Motorcycle.Vin, true) ?? Motorcycle;
-        }
+        // Neither request needs the other's answer, so the messages do not wait for the bike.
+        var motorcycleTask = forceUpdate ? RefreshMotorcycleAsync() : Task.CompletedTask;
+        var messagesTask = DataService.GetMessageAsync(forceUpdate);
+        // Waits for both even when one fails, so no request outlives the load. When both fail, the
+        // bike's exception is the one thrown.
+        await Task.WhenAll(motorcycleTask, messagesTask);
 
         // A bike with no services gives an empty list, so the loop below does not run.
         var services = (Motorcycle.Services ?? new List<ServiceHistoryModel>()).OrderByDescending(s => s.ServiceDate).ToList();
-        var messages = (await DataService.GetMessageAsync(forceUpdate))?.Messages;
+        var messages = (await messagesTask)?.Messages;
         // Keeps reminder messages for this VIN only and takes the newest by message time. None
         // leaves the reminder null, which clears every reminder flag.
         var reminder = messages?
@@ -121,6 +139,8 @@
         _reminderType = reminder?.Type;
         Reminder = reminder?.Parameters;
 
+        // Read once, so the row and the comparison below agree even when the date changes meanwhile.
+        var marks = (HasBalloon: HasReminder, IsReminderFSC, IsExpiredFSC, RecommendedMonth);
         // The newest service's row carries the balloon with the reminder of the service after it.
         foreach (var service in services)
         {
@@ -128,13 +148,40 @@
             var isNewest = service == services[0];
             // Older rows are reset to false or null, which clears marks left on the same objects
             // by an earlier load.
-            service.HasBalloon = isNewest && HasReminder;
-            service.IsReminderFSC = isNewest && IsReminderFSC;
-            service.IsExpiredFSC = isNewest && IsExpiredFSC;
-            service.RecommendedMonth = isNewest ? RecommendedMonth : null;
-        }
+            service.HasBalloon = isNewest && marks.HasBalloon;
+            service.IsReminderFSC = isNewest && marks.IsReminderFSC;
+            service.IsExpiredFSC = isNewest && marks.IsExpiredFSC;
+            service.RecommendedMonth = isNewest ? marks.RecommendedMonth : null;
+        }
+        // A new collection makes the list build every row again, so an unforced load that would
+        // show the same keeps the present one.
+        if (!forceUpdate && marks == _listedMarks && IsListed(services))
+        {
+            return;
+        }
+        _listedMarks = marks;
         // A new collection is set so the list gets one change notification.
         OrderedServices = new ObservableCollection<ServiceHistoryModel>(services);
+    }
+
+    /// <summary>
+    /// True when OrderedServices already holds these very objects in this order.
+    /// </summary>
+    private bool IsListed(List<ServiceHistoryModel> services)
+    {
+        if (OrderedServices == null || OrderedServices.Count != services.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < services.Count; i++)
+        {
+            // By reference, since the marks are written to the objects themselves.
+            if (!ReferenceEquals(OrderedServices[i], services[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [RelayCommand]
